The daily stats log only ever grows. Every finished game appends another entry, and the only way to shrink the log is to throw away all entries of the current game. A profile that plays for months keeps every entry forever. Each tally and day-count query then scans all of them, even though only recent days are ever shown.

We want a way to drop old entries, for every game, older than a chosen number of days. Recent history must stay intact. The caller should learn how many entries were removed, or that the rebuild failed. Clearing the current game must keep working exactly as it does now.

The file comment says one fixed-size entry is appended per recorded game and the log is scanned from the start by every reader. The only operation that removes some entries while keeping the rest is CompactFile. It moves the log to a .tmp file, opens a fresh log, writes the version header and copies every entry whose GameId differs from the current game's name. It then deletes the .tmp file. Nothing ever removes entries by age. A long-lived profile therefore carries every game it has ever finished, for every game, and the log only gets bigger.

The readers only care about recent days. LoadTallies matches entries against a window of db.Count days, and anything older than that is logged as "Could not find date" and skipped. Old entries therefore cost scan time and space without contributing to the tallies. A retention option is a natural companion to the existing compaction: the caller keeps a number of days and everything dated earlier goes.

CompactFile already has the machinery: the temp-file rename, the fresh header and the copy loop. The only difference between clearing the current game and pruning by age is the test applied to each entry. I do not want a second copy of the rename, undo and header handling. It is the delicate part, because the format cannot be rewritten in place and the header must come first. So I move the body of CompactFile into a private rebuild method. It takes an optional cutoff date and a flag saying whether to drop the current game's entries. CompactFile becomes a one-line call that passes no cutoff and sets the flag, so its behaviour is what it was. The new public pruning method computes a cutoff and passes it without the flag.

One alternative the code suggests is a Predicate over DayEntry. DayEntry is private, though, and the predicate for CompactFile would need the game name computed before the rebuild starts. Today _GetGameName is only called after the header has been copied, so a file that is missing never touches the game. With a nullable cutoff and a bool, the rebuild method can keep calling _GetGameName exactly where it did, and only when dropCurrentGame is set. Pruning never needs the game name, so it never calls into the game at all. Otherwise gameName is default (CacheKey), and it is never compared because the drop test short-circuits on dropCurrentGame first.

The drop test becomes: the entry belongs to the current game and dropCurrentGame is set, or a cutoff is given and the entry's Day is earlier than it. Only the existing operators are used, == on CacheKey and < on CalendarDate, both already used elsewhere in the file. For CompactFile this reduces to GameId == gameName, the negation of the old GameId != gameName keep test, so the same entries are written. Entries dated after today are never earlier than a cutoff at or before today, so pruning keeps them. That matches how CountDaysSinceFirst ignores them rather than treating them as old.

The cutoff is computed from CalendarDate.FromNow stepped back with OneDayLocalPast, the same stepping LoadTallies and CountDaysSinceFirst use. keepDays counts calendar days including today. The loop runs from 1 while below keepDays, so keepDays 1 takes no step and keeps only today, and keepDays 7 takes six steps and keeps today plus the six days before it. A keepDays below 1 has no sensible meaning, since it would drop today's entries too. It is reported with Log.Wrong (null), as UpgradeFromNameFiles does for an empty list, and returns 0 without touching the file.

The caller should know what happened, so the rebuild returns an int. It counts entries it drops, and it returns 0 when there is no path or no file, matching the early returns that already exist. It returns -1 when the log could not be rebuilt: the move failed, the temp file could not be opened (the rename is still undone), or the new log could not be created. CompactFile discards the result, so its void signature and its callers are unchanged.

Completeness needs care in the copy loop. Today the loop stops in two ways. One is ftmp.AtEnd () after an entry, which sets cont to false. The other is _GetStatsLine returning no value, which logs "Internal Error 2" and breaks. The second also happens on a file that holds only the header, because the loop calls _GetStatsLine once before checking AtEnd, and that call reports reachedEnd. So I track a complete flag. It is set true when cont goes false, and set to reachedEnd when _GetStatsLine returns nothing. A header-only file therefore counts as a clean rebuild with 0 removed, while a line that fails to read or validate counts as a failure. A failed _WriteStatsLine also leaves complete false. I keep the existing log text and the existing break in every case, so nothing a reader of the logs sees changes.

Header failures are handled the same way. If _GetStatsVersion on the temp file fails, the code logs Log.InternalError (null), skips the copy and still deletes the temp file, as before. complete stays false, so the caller gets -1. The same happens if _WriteVersion on the new log fails. In that case the old behaviour of leaving whatever was written stays as it is. I only report it.

A worked example makes the semantics concrete. Take a log with the header and four entries, where the current game is A: A today, A three days ago, B ten days ago and B two days ago. Calling CompactFile today writes the two B entries and drops both A entries, exactly as the current lines do; the count of 2 is discarded. Pruning with keepDays 7 instead puts the cutoff six days ago. The B entry from ten days ago is earlier than that and is dropped, and the other three are copied in their original order. The call returns 1. With keepDays 1 the cutoff is today, so the A entry from three days ago and both B entries are dropped, and the call returns 3.

A second example covers a damaged log. Suppose the second of three entries fails IsValid. _GetStatsLine returns nothing with reachedEnd false, the loop breaks after copying the first entry, and the third entry is lost. The current CompactFile already behaves this way, and the comment above the read says so. The difference is that pruning now returns -1, so a caller can tell the rebuild did not finish instead of trusting a count.

Several comments need updating. The file header says CompactFile is the only rewrite, so it now mentions age-based pruning as well. CompactFile's doc comment describes the rename and copy itself; that description moves to the rebuild method, which also states the return values and the cut-short copy. The public pruning method documents how keepDays maps to a cutoff, that entries dated after today stay, and its return values. Nothing in the stored format changes: the header value, the 15-byte entries and their order stay as they are, so existing logs remain readable and the pruned log is an ordinary log.

Tests should pin down several things. CompactFile must still drop exactly the current game's entries and keep the rest in order. Pruning with keepDays 1 must keep only today's entries, and with 7 it must keep an entry six days old and drop one seven days old. An entry dated tomorrow must survive. keepDays 0 and negative values must leave the file untouched and return 0. A header-only log must prune to a header-only log with a result of 0, and a missing log must return 0. A log with an invalid middle entry must return -1. Finally, LoadTallies and CountDaysSinceFirst on a pruned log must give the same tallies for the kept window as on the original.

@@ -2,7 +2,8 @@
  * Keeps a per-profile binary log of finished games and answers questions from it: a 4-byte float
  * version header, then fixed 15-byte DayEntry records, one appended per Record call. Record and
  * UpgradeFromNameFiles write the file. LoadTallies and CountDaysSinceFirst scan it for entries
- * whose GameId matches the current game, and CompactFile rewrites it without that game's entries.
+ * whose GameId matches the current game. CompactFile rewrites it without that game's entries, and
+ * PruneOlderThan rewrites it without the entries of any game dated before a number of recent days.
  * Every reader reads the header first through _GetStatsVersion, then pulls entries with
  * _GetStatsLine until the stream reports its end, so the header must be written before any entry.
  */
@@ -316,19 +317,53 @@
 		}
 
 		/// <summary>
-		/// Drops every entry of the current game: the log is renamed to a .tmp file, its other
-		/// entries are copied into a recreated log, and the .tmp file is deleted. If the temp file
-		/// cannot be opened, the rename is undone.
+		/// Drops every entry of the current game; entries of other games are kept whatever their
+		/// age. The log is rebuilt as _RewriteFile describes.
 		/// </summary>
 		internal void CompactFile ()
+		{
+			_RewriteFile (null, true);
+		}
+
+		/// <summary>
+		/// Drops the entries of every game dated before the oldest of the last keepDays calendar
+		/// days, so keepDays 1 keeps only today's entries and keepDays 7 keeps today and the six
+		/// days before it. Entries dated after today are kept. Returns the number of entries
+		/// dropped, 0 when there is no file or keepDays is below 1, and -1 when the log could not
+		/// be rebuilt completely.
+		/// </summary>
+		internal int PruneOlderThan (int keepDays)
+		{
+			if (keepDays < 1) {
+				Log.Wrong (null);
+				return 0;
+			}
+
+			CalendarDate cutoff = CalendarDate.FromNow ();
+			for (int dayIndex = 1; dayIndex < keepDays; dayIndex++) {
+				cutoff = cutoff.OneDayLocalPast ();
+			}
+
+			return _RewriteFile (cutoff, false);
+		}
+
+		/// <summary>
+		/// Rebuilds the log without the entries it is asked to drop: those of the current game when
+		/// dropCurrentGame is set, and those dated before cutoff when one is given. The log is
+		/// renamed to a .tmp file, the kept entries are copied into a recreated log, and the .tmp
+		/// file is deleted. If the temp file cannot be opened, the rename is undone. Returns the
+		/// number of entries dropped, 0 when there is no file, or -1 when the log could not be
+		/// rebuilt completely.
+		/// </summary>
+		private int _RewriteFile (CalendarDate? cutoff, bool dropCurrentGame)
 		{
 			string src = GetPath (false);
 			if (StringUtil.IsNullOrEmpty (src)) {
-				return;
+				return 0;
 			}
 
 			if (!FileStorage.FileExists (src)) {
-				return;
+				return 0;
 			}
 
 			string tmp = src + ".tmp";
@@ -341,14 +376,14 @@
 			// Move old file to temp file.
 			if (!FileStorage.MoveFile (src, tmp)) {
 				Log.DevError ("Could not move file <" + src + "> to <" + tmp + ">");
-				return;
+				return -1;
 			}
 
 			FileStorage ftmp = new FileStorage ();
 			if (!ftmp.OpenReadOnly (tmp, true)) {
 				Log.DevError ("Could not open file <" + tmp + ">");
 				FileStorage.MoveFile (tmp, src);
-				return;
+				return -1;
 			}
 
 			// Note: We cannot copy to src, because FileStorage has not ability to Seek() in the src file 
@@ -359,13 +394,17 @@
 				Log.DevError ("Could not open file <" + src + ">");
 				ftmp.Close ();
 				FileStorage.DeleteFile (tmp, true);
-				return;
-			}
+				return -1;
+			}
+
+			int removed = 0;
+			bool complete = false;
 
 			if (!_GetStatsVersion (ftmp).HasValue) {
 				Log.InternalError (null);
 			} else if (_WriteVersion (fsrc)) {
-				CacheKey gameName = _GetGameName ();
+				// The game name is only needed, and only asked for, when its entries are dropped.
+				CacheKey gameName = dropCurrentGame ? _GetGameName () : default (CacheKey);
 
 				bool cont = true;
 				while (cont) {
@@ -375,10 +414,18 @@
 					DayEntry? stats = _GetStatsLine (ftmp, out reachedEnd);
 					if (!stats.HasValue) {
 						Log.DevError ("Internal Error 2");
+						// A header-only file ends here with reachedEnd set, which is still a
+						// complete rebuild.
+						complete = reachedEnd;
 						break;
 					}
 
-					if (stats.Value.GameId != gameName) {
+					bool drop = (dropCurrentGame && stats.Value.GameId == gameName)
+						|| (cutoff.HasValue && stats.Value.Day < cutoff.Value);
+
+					if (drop) {
+						removed++;
+					} else {
 						DayEntry sl = stats.Value;
 						if (!_WriteStatsLine (fsrc, ref sl)) {
 							break;
@@ -387,6 +434,7 @@
 
 					if (ftmp.AtEnd ()) {
 						cont = false;
+						complete = true;
 					}
 				}
 			}
@@ -395,6 +443,8 @@
 			ftmp.Close ();
 
 			FileStorage.DeleteFile (tmp, true);
+
+			return complete ? removed : -1;
 		}
 
 		/// <summary>
